Looking up an engineering tool by name gives wrong answers. An installed tool counts as a match when its manifest id merely contains the requested text, so a short name can hit a different tool with a longer name. The already-installed check also finds the update by a different property than the availability check and the download, so it can silently pass. A tool name should mean the same tool everywhere: the update with exactly that title, and an installed tool whose id contains the name as a whole, not inside a longer word, preferring the closest id. Otherwise install and uninstall jobs act on the wrong tool.

The service receives one string, `name`, and has to resolve it in two directions: to an entry in the cached update infos, and to a token in `DeviceToolTokens`. Both directions are weak today. The installed side is too loose, and the update side is inconsistent between methods.

On the installed side, `CheckIfUpdateAlreadyInstalled` and `PluginIsInstalled` both take the first token for which `t.Manifest.Id.Contains(name)` is true. That is a plain substring test, so the name may sit in the middle of a longer word. It also takes whichever matching token is enumerated first, even if a later token has an id that fits the name better.

On the update side, `DownloadEngineeringTool` and `CheckIfPluginAvailable` compare `ui.Info.Title` with the name, while `CheckIfUpdateAlreadyInstalled` compares `ui.Name`. When these two properties differ for an update, the availability check finds it and the already-installed check does not. A missing update makes that check return quietly, as its own comment says, so the mismatch never surfaces as an error.

This matters because the callers build decisions on these answers. The install job runs the availability check, the already-installed check and the download with the same name, and it consults `PluginIsInstalled` in choosing how to install. The uninstall job consults `PluginIsInstalled` before it calls `UninstallEngineeringTool`. A false match can therefore reject a valid install, or let an uninstall proceed for a tool that is not there.

Take an installed tool with the id `Vendor.PumpController` at version 2.0.0, and an update titled `Pump`, also at version 2.0.0 and with `Pump` as its `Name`. Today `"Vendor.PumpController".Contains("Pump")` is true, the versions are equal, and the check fails although `Pump` was never installed. With a whole-name rule, the character after `Pump` is the letter `C`, so the token is no candidate, the lookup yields null and the check returns quietly. `PluginIsInstalled("Pump")` changes from true to false in the same situation.

The second example concerns the property mismatch. Suppose an update has the title `Pump`, the `Name` `Vendor.Pump` and version 1.4.0, and the tool `Vendor.Pump` is installed at 1.4.0. Today the token is found, but `ui.Name.Equals("Pump")` is false, so the check passes and the same version can be fetched again. When the update is looked up by title, both sides are found, the versions match, and the check fails as it is meant to.

For the update side I choose `Info.Title` over `Name`, because two of the three lookups already use it, including the one that selects what gets downloaded. Switching those two to `Name` would alter which names are accepted at all. A single private method, `FindPluginUpdate`, holds the comparison, so the three methods cannot drift apart again. It reads the cached `_pluginUpdateInfos` and leaves the decision about when to scan with its callers.

For the installed side, the obvious tightening is `Equals` on the manifest id, but that goes too far. The use of `Contains` suggests that ids probably carry a prefix such as a vendor part, and a caller who passes `Pump` for `Vendor.Pump` has to keep working. So I keep the idea that the name appears somewhere in the id, but require that it is not adjacent to a letter or digit on either side. Any other character counts as a boundary, which keeps ids separated by a dot, a hyphen or an underscore working. The comparison stays ordinal and case-sensitive, as `Contains` is.

Whole-name matching can still leave several candidates. With `Vendor.Pump.Extended` and `Vendor.Pump` both installed, `Pump` is a whole name in each id, and enumeration order should not decide whose version is compared. `FindInstalledTool` therefore prefers an id equal to the name, then an id that ends with it, and only then the first remaining candidate. If only `Vendor.Pump.Extended` is installed, `Pump` still resolves to it. I accept that, because an id with a trailing part may be the legitimate form for some tools, and the service has nothing better to separate the two cases.

The scan inside the id needs some care. Looking only at the first occurrence would be wrong for `Vendor.PumpController.Pump`, where the first `Pump` is followed by a letter and the second one is a proper match, so `ContainsWholeName` tries every position. Its loop bound, `id.Length - name.Length`, makes a name longer than the id return false without any comparison. An empty name also stays within the string. Today it matches every id, whereas under the boundary rule it no longer matches an ordinary one such as `Vendor.Pump`.

One consequence has to be checked against real manifests. A tool whose id glues the title onto another word, such as `Vendor.DevicePump` for the title `Pump`, is matched today and will not be matched afterwards. Nothing in the id distinguishes that case from the false matches I want to remove, so I treat it as part of the intended rule. I also state the naming rule in the class summary, since it now applies to the whole service.

A test can use fake managers with a few tokens and update infos. It should pin down that `Pump` does not match `Vendor.PumpController`, that it does match `Vendor.Pump`, and that `Vendor.Pump` wins over `Vendor.Pump.Extended` in either enumeration order. It should also cover an update whose `Name` differs from its title, where equal versions must now make the already-installed check fail, and the id in which only the second occurrence is a whole name.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Caches the most recent update scan results; name lookups run against those caches.
+    /// A plugin name is the exact title of its update, and it appears as a whole name in the
+    /// manifest id of the installed tool.
     /// </summary>
     internal class UpdateService
     {
@@ -77,8 +79,7 @@
             // cached ones.
             _pluginUpdateInfos = await ScanForEngineeringToolUpdates();
 
-            // Matches on the exact, case-sensitive title.
-            UpdateInfo updateInfo = _pluginUpdateInfos.FirstOrDefault(ui => ui.Info.Title.Equals(name));
+            UpdateInfo updateInfo = FindPluginUpdate(name);
 
             if (updateInfo == null)
             {
@@ -105,7 +106,7 @@
                 _pluginUpdateInfos = ScanForEngineeringToolUpdates().Result;
             }
 
-            UpdateInfo pluginUpdate = _pluginUpdateInfos.FirstOrDefault(ui => ui.Info.Title.Equals(name));
+            UpdateInfo pluginUpdate = FindPluginUpdate(name);
             if (pluginUpdate is null)
             {
                 throw new JobFailedException($"{name} not found.");
@@ -119,12 +120,8 @@
                 _pluginUpdateInfos = ScanForEngineeringToolUpdates().Result;
             }
 
-            // Substring match on the manifest id, so a short name can match another tool whose id
-            // contains it.
-            IToolToken toolToken = _toolManager.DeviceToolTokens.FirstOrDefault(t => t.Manifest.Id.Contains(name));
-
-            // Matches by Name here, while the other lookups match by Info.Title.
-            UpdateInfo pluginUpdate = _pluginUpdateInfos.FirstOrDefault(ui => ui.Name.Equals(name));
+            IToolToken toolToken = FindInstalledTool(name);
+            UpdateInfo pluginUpdate = FindPluginUpdate(name);
 
             // Fails only when both the tool and the update exist and their versions are equal;
             // otherwise the call returns quietly.
@@ -135,9 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a tool with the given name is installed.
+        /// </summary>
+        /// <param name="name">The name, which has to appear as a whole name in the manifest id.</param>
+        /// <returns>True if such a tool is installed.</returns>
         public bool PluginIsInstalled(string name)
         {
-            return !(_toolManager.DeviceToolTokens.FirstOrDefault(t => t.Manifest.Id.Contains(name)) is null);
+            return !(FindInstalledTool(name) is null);
         }
 
         /// <summary>
@@ -226,5 +228,60 @@
         {
             _updateManager.RestartRestApiForInstalls();
         }
+
+        /// <summary>
+        /// Finds the cached plugin update with the given name.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive title of the update.</param>
+        /// <returns>The update info, or null when no cached update has that title.</returns>
+        private UpdateInfo FindPluginUpdate(string name)
+        {
+            return _pluginUpdateInfos.FirstOrDefault(ui => ui.Info.Title.Equals(name));
+        }
+
+        /// <summary>
+        /// Finds the installed tool whose manifest id fits the given name best.
+        /// </summary>
+        /// <param name="name">The case-sensitive name of the tool.</param>
+        /// <returns>The tool token, or null when no manifest id contains the whole name.</returns>
+        private IToolToken FindInstalledTool(string name)
+        {
+            var candidates = _toolManager.DeviceToolTokens
+                .Where(t => ContainsWholeName(t.Manifest.Id, name))
+                .ToList();
+
+            // "Vendor.Pump" and "Vendor.Pump.Extended" both contain the whole name "Pump", so an
+            // equal id is preferred, then an id ending with the name, then any other candidate.
+            return candidates.FirstOrDefault(t => t.Manifest.Id.Equals(name))
+                   ?? candidates.FirstOrDefault(t => t.Manifest.Id.EndsWith(name, StringComparison.Ordinal))
+                   ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether the id contains the name without a letter or digit directly before or
+        /// after it, so "Pump" is found in "Vendor.Pump" but not in "Vendor.PumpController".
+        /// </summary>
+        private static bool ContainsWholeName(string id, string name)
+        {
+            // Tries every position, because a later occurrence can be a whole name even if the
+            // first one is part of a longer word.
+            for (int start = 0; start <= id.Length - name.Length; start++)
+            {
+                if (string.CompareOrdinal(id, start, name, 0, name.Length) != 0)
+                {
+                    continue;
+                }
+
+                int end = start + name.Length;
+                bool startsAtBoundary = start == 0 || !char.IsLetterOrDigit(id[start - 1]);
+                bool endsAtBoundary = end == id.Length || !char.IsLetterOrDigit(id[end]);
+                if (startsAtBoundary && endsAtBoundary)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
